The double-milk cups fail silently. When an ice cream arrives and no cup takes it, it vanishes, and nothing says whether the cups were busy, the tool was locked when the panel started, or its table row was never found. A missing row also passes without a word at startup, as does a row that asks for more cups than the scene provides, or a lock list that does not match the cups. Report these cases in the Unity console with enough detail to find the tool and the cause. Gameplay must stay exactly as it is.

The place where this hurts most is AddCupToItem. It walks doubleMilkItemActive, gives the ice cream to the first machine whose CanAddMileCup is true, and breaks. If none accepts, the loop simply ends. The comment there already admits that the ice cream is not stored anywhere, yet the console shows nothing, so whoever is chasing a lost ice cream has only an absence to work from.

That absence has at least two different meanings. Either cups are open and every one of them refused, which is probably ordinary play with full cups, or doubleMilkItemActive is empty and no ice cream can ever be stored. The second is a setup fault or a timing problem, and it deserves a louder message. I therefore split the outcome after the loop: an empty list gives a warning, and a list of refusing cups gives a plain Debug.Log. Using a warning for both would bury the serious case under routine ones.

An empty list in turn has several causes, and Start is where they are decided. If getToolsData returns null, the block that opens cups is skipped. If CheckUnlock is false, the else branch calls OpenCups(0). If the tool is unlocked but the row's MakingTrench is zero, or no machines are assigned, nothing opens either. By the time an ice cream arrives, the null row and the zero count can still be read back, but the lock answer from Start is gone. So I keep just that one fact, in lockedAtStart, and let NoCupReason work out the rest from tools and the list.

I could call panel.CheckUnlock again while building the message instead of storing a flag. That would answer the wrong question: the cups depend on the state when Start ran, not on the state now. The ice cube side checks ToolsConfig for null and asks CheckUnlock for itself, probably right before calling AddCupToItem. If the tool is unlocked after Start, that check would pass while the cup list is still empty. A fresh call here would then report the tool as unlocked and hide the very reason. The stored flag says it was locked when the panel started, which is the useful statement.

The missing row needs its own report at startup, since that is when it happens and the caller's null check on ToolsConfig probably keeps AddCupToItem from ever being reached in that state. There is also a visible trap in the two lookups. The level is asked for with ToolsType.TrimEnd(), while getToolsData receives ToolsType as it stands. A scene value with a trailing space may thus get a proper level and still find no row. Whether getToolsData trims internally still has to be checked, so the hint says only that the value is passed untrimmed.

It is tempting to trim the second argument too. I leave that alone, because it could change which row a tool gets and the request is for visibility with gameplay unchanged. The warning puts ToolsType in quotes and adds the white space hint when it applies, so the scene value can be corrected by whoever sees it. The hint cannot introduce a null failure, as TrimEnd has already run on the same string at the top of Start.

OpenCups hides the next mismatch. Its loop is bounded by doubleMilkItem.Count, so a count above that is quietly cut down. I compare the two before the loop and warn when count is larger. Equal or smaller counts stay quiet, because hiding the remaining machines is the intended result there, as the example in the comment says. The OpenCups(0) call can never trigger it.

The lock list gets a similar check before its loop. Locks and cups are matched by position, so lists of different lengths leave a cup without a lock or a lock without a cup. An empty lock list may be a deliberate choice for a tool without lock art, so I do not warn about it. The check sits inside the block that already requires a row, and it only reads the two counts, so the lock handling after it is untouched.

Take a tool whose row has MakingTrench 4 in a scene with three machines. Under the present lines OpenCups(4) initialises all three and returns, and nobody learns that the fourth cup is missing. Under the new lines the same three open, and the console also says that the tool row opens 4 cups but only 3 are assigned. With MakingTrench 2 and three machines, the first two open, the third is hidden, and there is no message from that check in either version.

Now take AddCupToItem("x") with two open cups that both refuse. Today the loop ends and the call returns in silence. Afterwards the call still stores nothing, but logs that ice cream 'x' is not stored because all 2 open cups refused it. With a tool that was locked at Start, the same call gives a warning that no cup is open, followed by the lock reason. When a cup accepts, the method returns right after AddMileCup where it used to break, and since nothing followed the loop, the effect is identical. CanAddMileCup is read no more often than before, which matters if that property ever does more than report state.

Every message goes through Describe, so each one carries the object's name, the quoted ToolsType and the grade. I also pass this as the log context, which lets a click on the console entry select the object in the editor. The strings are built only on the failing paths, so a successful store costs nothing extra. Before Start has run, grade is still 0 and tools is null, and NoCupReason words that case so it covers both a late Start and a failed lookup.

A test should pin the split between the two outcomes: refusing cups give a plain log, an empty list gives a warning with the right reason for a null row, a locked start and a zero MakingTrench. It should also check that an accepted ice cream reaches only the first willing machine and logs nothing, that MakingTrench equal to the machine count stays quiet while one more warns, and that an empty lock list is not reported.

@@ -3,6 +3,8 @@
  * it looks up the tool's level from the panel and reads that level's tool row. When the tool type
  * is unlocked, the first MakingTrench machines are initialised and marked usable, and the rest are
  * hidden; when it is locked, none are. AddCupToItem then fills usable machines in list order.
+ * An ice cream that no machine takes is reported in the console, and so are a missing tool row
+ * and cup or lock counts that do not fit the lists assigned in the scene.
  * ToolsConfig returns the row read in Start, which is null before Start runs or if the lookup
  * found nothing.
  */
@@ -37,12 +39,30 @@
         List<KitchensDoubleMilkMachine> doubleMilkItemActive = new List<KitchensDoubleMilkMachine>();
 
         Class_tools tools;
+
+        /// <summary>
+        /// True when Start found the tool type locked. Kept only for the message in AddCupToItem, as
+        /// the panel may give another answer by the time an ice cream arrives.
+        /// </summary>
+        bool lockedAtStart = false;
+
         void Start()
         {
             grade = panel.GetToolTypeLv(ToolsType.TrimEnd());
             tools = GameDataManager.Instance.getToolsData(ToolsType, grade);//读表 获取工具的表数据
             // With no table row, no machine is opened or hidden and the lock objects keep their
             // scene state, so AddCupToItem has nothing to fill.
+            if (tools == null)
+            {
+                string hint = "";
+                // The level lookup gets the trimmed type and the row lookup the raw one, so white
+                // space at the end of the scene value may be the reason for a missing row.
+                if (ToolsType.TrimEnd().Length != ToolsType.Length)
+                {
+                    hint = "; ToolsType ends in white space and is passed to the row lookup untrimmed";
+                }
+                Debug.LogWarning(Describe("no tool row was found, cups and locks keep their scene state" + hint), this);
+            }
             if (tools != null)
             {
                 if (panel.CheckUnlock(tools.ToolsType.ToString()))
@@ -51,11 +71,19 @@
                 }
                 else
                 {
+                    lockedAtStart = true;
                     OpenCups(0);
                 }
             }
             if (tools != null)
             {
+                // Locks and cups are matched by position, so lists of different length leave a cup
+                // without its lock or a lock without its cup. An empty lock list is not reported.
+                if (lockObjs.Count > 0 && lockObjs.Count != doubleMilkItem.Count)
+                {
+                    Debug.LogWarning(Describe(lockObjs.Count + " lock objects are assigned for "
+                        + doubleMilkItem.Count + " cups"), this);
+                }
                 for (int i = 0; i < lockObjs.Count; i++)
                 {
                     if (panel.CheckUnlock(tools.ToolsType.ToString()))
@@ -84,6 +112,12 @@
         /// <param name="count"></param>
         void OpenCups(int count)
         {
+            // The loop below stops at the assigned machines, so a larger count would go unnoticed.
+            if (count > doubleMilkItem.Count)
+            {
+                Debug.LogWarning(Describe("the tool row opens " + count + " cups but only "
+                    + doubleMilkItem.Count + " are assigned"), this);
+            }
             for (int i = 0; i < doubleMilkItem.Count; i++)
             {
                 // Example: count 2 with three machines initialises and activates the first two and
@@ -110,13 +144,50 @@
             for (int i = 0; i < doubleMilkItemActive.Count; i++)
             {
                 // Only the first machine that accepts a cup receives it; if none accepts, the ice
-                // cream is not stored anywhere.
+                // cream is not stored anywhere, which is reported after the loop.
                 if (doubleMilkItemActive[i].CanAddMileCup)
                 {
                     doubleMilkItemActive[i].AddMileCup(materialtypeLv);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            if (doubleMilkItemActive.Count == 0)
+            {
+                Debug.LogWarning(Describe("ice cream '" + materialtypeLv
+                    + "' is not stored, no cup is open: " + NoCupReason()), this);
+            }
+            else
+            {
+                // Busy cups can happen in ordinary play, so this is not a warning.
+                Debug.Log(Describe("ice cream '" + materialtypeLv + "' is not stored, all "
+                    + doubleMilkItemActive.Count + " open cups refused it"), this);
+            }
+        }
+
+        /// <summary>
+        /// Says why doubleMilkItemActive is empty.
+        /// </summary>
+        string NoCupReason()
+        {
+            if (tools == null)
+            {
+                return "no tool row is loaded, Start has not run or the lookup found nothing";
+            }
+            if (lockedAtStart)
+            {
+                return "the tool type was locked when the panel started";
+            }
+            return "MakingTrench is " + tools.MakingTrench + " and " + doubleMilkItem.Count + " cups are assigned";
+        }
+
+        /// <summary>
+        /// Adds the object name, tool type and grade to a console message. The type is quoted so
+        /// that stray white space shows.
+        /// </summary>
+        string Describe(string message)
+        {
+            return "KitchensDoubleMilk on " + name + ": " + message
+                + " (ToolsType '" + ToolsType + "', grade " + grade + ")";
         }
 
         public Class_tools ToolsConfig
